In edit mode, a bordered button drops its selection on every second accepted click, and that is the only behaviour on offer. Hosts cannot ask for a different number of clicks or switch the clearing off. They cannot make clicks far apart stop counting together, and they are not told when a selection has been cleared. A half-finished count also survives leaving edit mode, so the first click after returning can deselect at once. Make the click number and the longest pause configurable, announce the clearing, and start afresh whenever edit mode changes. Defaults otherwise stay as today.

The click handler does two jobs once a click is accepted. It raises OnUserPressed, and in edit mode it increments iClickCount. When the count reaches 2, it clears cmdButton.IsSelected if that is set and puts the count back to zero. The 2 is written directly into the comparison, so a host that wants one click, three clicks or no clearing at all has no way to say so.

The second gap is that the count knows nothing about time. One click in the morning leaves iClickCount at 1, and a click in the afternoon takes it to 2 and deselects the button. If the gesture is meant as "press again to let go", the two presses arguably belong together only when they are reasonably close. Some screens may rely on the unlimited pairing, though, so the limit has to be something a host opts into.

The third gap is IsInEditMode, which is a plain auto-property. Nothing happens to iClickCount when it changes. Click once in edit mode, leave, come back and click once more, and that first click of the new session clears the selection. I read this as an accident of the property having no body, not as intent, so here I want the default behaviour to change.

The last gap is that the clearing is silent. OnUserPressed is raised before the counting runs, so a subscriber that looks at the selection there sees the state before the clearing. It would have to repeat the counting itself to know what follows. A separate event, raised after the selection is gone, answers that directly.

For the click number I add a DeselectClicks property with a default of 2. Zero means that edit-mode clicks never clear the selection, which is easier to read than asking hosts to pass some huge number. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException; letting it through would make every click satisfy the comparison.

For the pause I add DeselectInterval in milliseconds, with 0 as the default meaning no limit. That keeps the existing pairing of distant clicks for everyone who leaves it alone. The comparison is strictly greater, so a pause of exactly the configured length still counts as in time. Negative values are refused here too.

What the pause measures needs some care. A subscriber to OnUserPressed may well open a dialog, and the password check may probably prompt as well. If I read the clock at the moment of counting, the time spent in those would be charged to the user. So I read the elapsed time as the very first thing in the handler, before the check, and start the clock only once a click has been counted, after its subscribers have returned. The pause is then the idle time between the end of one press and the arrival of the next.

I use System.Diagnostics.Stopwatch for the clock and not DateTime, because a clock correction on the machine should neither join nor split two clicks. The alternative of a forms timer that zeroes the count when it fires would add a component to dispose and would depend on the message loop for something that only matters when a click arrives. Calling Reset followed by Start keeps to members that exist in every framework version with Stopwatch.

The counting moves into a small private method, countEditClick, which receives the idle time. It returns early when the feature is switched off, drops a stale run, increments, and then either restarts the clock or finishes the run. Finishing goes through clearClickCount, which zeroes iClickCount and resets the watch. The same helper serves the IsInEditMode setter and both new setters, so a run never carries over into different rules.

Take the defaults first, with the button selected at each click. Today the first click gives iClickCount 1, and the second gives 2, clears the selection and returns the count to 0. Under the new code the first click gives 1, which is below DeselectClicks at 2, so only the clock restarts. The second gives 2, the count goes to 0 and the selection is cleared. The result is the same, with OnUserDeselected raised on top.

Now take DeselectInterval at 1000 and a second click after five seconds of idling. The present code has no such limit: it counts to 2 and deselects. The new code sees 5000 against 1000, sets the count back to 0 and then increments it to 1, so the selection stays and this click opens a new run. With a pause of 400 the run is kept, the count reaches 2 and the selection clears.

Order matters around the event. I clear the count before touching the selection and raise OnUserDeselected last, so a subscriber that switches edit mode or changes the settings from inside it works on a finished state. The event fires only when there really was a selection to clear; a run completed on an unselected button resets quietly, just as the present code skips the assignment. The IsInEditMode setter acts only on a real change of value, so a host that assigns the same value repeatedly, perhaps from its own press handler, does not keep wiping the count.

Compatibility looks safe. IsInEditMode remains a public bool with a getter and a setter, and the existing event and its delegate keep their signatures. The new properties carry DefaultValue attributes so that forms hosting the control should not gain designer lines for values nobody changed. The one difference that existing hosts can notice without opting in is the fresh count after an edit-mode change. The comment at the top and the one on iClickCount both speak of every second click, so they have to be reworded.

A test should pin down that two clicks with the defaults deselect and raise OnUserDeselected once, after OnUserPressed. It should also check that three are needed when DeselectClicks is 3, and that none ever deselect at 0. Another case should click once, turn edit mode off and on, click again and find the selection intact. The interval needs one pause shorter than the limit and one longer, and both setters should reject -1. Any such test has to get past the password check first, and how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one FlexButton in a bordered user control. Selection and image-layout properties pass
  * straight through to the inner button, while image and text are stored here and copied over by
  * setInfo. A click on the inner button must pass a password check before OnUserPressed fires. In
- * edit mode, every second click that passes also clears the selection.
+ * edit mode, a run of passing clicks (two by default) also clears the selection, after which
+ * OnUserDeselected fires. DeselectClicks and DeselectInterval set what makes up such a run.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,26 @@
 		  public delegate void DelegateOnUserPressed();
 		  public event DelegateOnUserPressed OnUserPressed;
 
-		  /// <summary>
-		  /// Counts clicks that passed the password check while in edit mode, and is reset to zero
-		  /// on every second one.
+		  public delegate void DelegateOnUserDeselected();
+		  /// <summary>
+		  /// Fires after OnUserPressed, once edit-mode clicks have cleared the selection. It does
+		  /// not fire when the button was not selected.
+		  /// </summary>
+		  public event DelegateOnUserDeselected OnUserDeselected;
+
+		  /// <summary>
+		  /// Counts clicks that passed the password check while in edit mode. It is reset to zero
+		  /// when DeselectClicks is reached, and when edit mode or the deselect settings change.
 		  /// </summary>
 		  private int iClickCount;
+		  private int mvarDeselectClicks = 2;
+		  private int mvarDeselectInterval = 0;
+		  private bool mvarIsInEditMode;
+
+		  /// <summary>
+		  /// Measures the pause since the last counted click. Runs only while a count is pending.
+		  /// </summary>
+		  private readonly System.Diagnostics.Stopwatch mvarIdleWatch = new System.Diagnostics.Stopwatch();
 		  private System.String mvarButtonText = "";
 
 		  private System.Drawing.Image mvarButtonImage;
@@ -43,7 +59,24 @@
 				// Pushes the supplied image, with the still-empty text, into the inner button.
 				setInfo();
 		  }
-		  public bool IsInEditMode { get; set; }
+		  /// <summary>
+		  /// Entering or leaving edit mode forgets the clicks counted so far.
+		  /// </summary>
+		  public bool IsInEditMode
+		  {
+				get
+				{
+					 return mvarIsInEditMode;
+				}
+				set
+				{
+					 if (mvarIsInEditMode != value)
+					 {
+						  mvarIsInEditMode = value;
+						  clearClickCount();
+					 }
+				}
+		  }
 
 		  //*****Image Property*****
 		  public System.Drawing.Image ButtonImage
@@ -94,6 +127,54 @@
 					 cmdButton.IsSelectable = value;
 				}
 		  }
+		  /// <summary>
+		  /// Number of edit-mode clicks that clears the selection. Zero means that clicks never
+		  /// clear it. A new value starts the count afresh.
+		  /// </summary>
+		  [System.ComponentModel.DefaultValue(2)]
+		  public int DeselectClicks
+		  {
+				get
+				{
+					 return mvarDeselectClicks;
+				}
+				set
+				{
+					 if (value < 0)
+					 {
+						  throw new ArgumentOutOfRangeException("value", "DeselectClicks must not be negative.");
+					 }
+					 if (mvarDeselectClicks != value)
+					 {
+						  mvarDeselectClicks = value;
+						  clearClickCount();
+					 }
+				}
+		  }
+		  /// <summary>
+		  /// Longest pause in milliseconds between two edit-mode clicks that still count together.
+		  /// Zero means no limit. A new value starts the count afresh.
+		  /// </summary>
+		  [System.ComponentModel.DefaultValue(0)]
+		  public int DeselectInterval
+		  {
+				get
+				{
+					 return mvarDeselectInterval;
+				}
+				set
+				{
+					 if (value < 0)
+					 {
+						  throw new ArgumentOutOfRangeException("value", "DeselectInterval must not be negative.");
+					 }
+					 if (mvarDeselectInterval != value)
+					 {
+						  mvarDeselectInterval = value;
+						  clearClickCount();
+					 }
+				}
+		  }
 		  public bool ImageAboveText
 		  {
 				get
@@ -120,6 +201,10 @@
 
 		  private void cmdButton_Click(System.Object eventSender, System.EventArgs eventArgs)
 		  {
+				// Read first, so that time spent in the check or in OnUserPressed is not taken for
+				// a pause between clicks.
+				long lIdleTime = mvarIdleWatch.ElapsedMilliseconds;
+
 				// A failed password check stops the click before the event is raised and before
 				// edit-mode counting.
 				if (!Password.CheckPassword(this.cmdButton))
@@ -133,18 +218,50 @@
 
 				if (IsInEditMode == true)
 				{
-					 iClickCount++;
-					 // Example: in edit mode the first click leaves the count at 1, and the second
-					 // reaches 2, deselects the button and resets the count to 0.
-					 if (iClickCount >= 2)
-					 {
-						  if (cmdButton.IsSelected)
-						  {
-								cmdButton.IsSelected = false;
-						  }
-						  iClickCount = 0;
-					 }
-				}
+					 countEditClick(lIdleTime);
+				}
+		  }
+
+		  /// <summary>
+		  /// Counts one edit-mode click and clears the selection when DeselectClicks is reached.
+		  /// </summary>
+		  private void countEditClick(long lIdleTime)
+		  {
+				if (mvarDeselectClicks == 0)
+				{
+					 return;
+				}
+				// After too long a pause this click is the first of a new run.
+				if (mvarDeselectInterval > 0 && lIdleTime > mvarDeselectInterval)
+				{
+					 iClickCount = 0;
+				}
+
+				iClickCount++;
+				// Example: with DeselectClicks at 2 the first click leaves the count at 1, and the
+				// second reaches 2, resets the count to 0 and deselects the button.
+				if (iClickCount < mvarDeselectClicks)
+				{
+					 mvarIdleWatch.Reset();
+					 mvarIdleWatch.Start();
+					 return;
+				}
+
+				clearClickCount();
+				if (cmdButton.IsSelected)
+				{
+					 cmdButton.IsSelected = false;
+					 if (OnUserDeselected != null)
+					 {
+						  OnUserDeselected();
+					 }
+				}
+		  }
+
+		  private void clearClickCount()
+		  {
+				iClickCount = 0;
+				mvarIdleWatch.Reset();
 		  }
 
 		  protected override void Dispose(bool disposing)
